The preferences object leaves no trace of where its values came from or where they went. Nothing records whether the settings were read from the per-user file or built from defaults. A failed read or save surfaces only as a bare exception. The font size buttons can quietly do nothing, or even move the size, when it sits at or beyond a limit. Search history entries vanish, either as duplicates or as the oldest, without any mention. When a user reports lost settings or a missing search, there is nothing to go on. Diagnostic output is wanted for all of these, with behaviour left exactly as it is.

Today `Load` makes one decision: if `File.Exists(FilePath)` it hands the path to `Core.XMLStructs.Bix.Read<Preferences>`, otherwise it returns `new Preferences()`. Both outcomes look the same from outside. A user whose settings "reset" might have a missing file, a file in an unexpected `Config.UserDataPath`, or a file the reader choked on. Only the last case even produces an exception, and that exception carries no hint that it was the preferences file being read. `SaveChanges` has the same gap. `File.Create` truncates the old file before the serializer writes. So a failure part way through leaves a damaged or empty file, and nothing records which path was involved.

I want to keep this within the standard library. The file has no logging facility of its own, and `System.Diagnostics.Trace` goes to the attached listeners: the debugger output by default, or a file listener if the application configures one. So the one new import is `System.Diagnostics`. Every message starts with "Preferences:" so it can be picked out of a mixed trace.

In `Load` I read `FilePath` once into a local and use it for the existence check, the read and the messages. That way the logged path is exactly the one tested. When the file is absent, one line says defaults are being used and names the path. When it is present, the read sits in a try. On success it writes the path and the number of search history entries. On failure it writes the path and the exception message, then rethrows with a bare `throw`. The caller sees the same exception type and stack as before, so nothing that depends on the current behaviour changes. I could catch and fall back to defaults instead. That would be a behaviour change, though, and it would silently discard a user's file, which is the opposite of what diagnostics are for. The count is guarded against a null result or a null list. I don't know what `Bix.Read` can hand back, and a logging line must never introduce a new `NullReferenceException`.

`SaveChanges` gets the same shape. The path is read once, and the `File.Create` and `Serialize` pair sits in a try that logs the path and message and then rethrows. A success line with the path and history count follows the using block. The existing comment about truncation stays inside the try, next to the call it describes, and remains true.

The font size methods clamp with `Math.Min(FontSize + 1, 40)` and `Math.Max(FontSize - 1, 6)`. `FontSize` is also set directly from the options dialog's numeric control, so it can sit outside 6..40. Take FontSize 40: Increase leaves 40, and the press appears to do nothing. Take FontSize 45: Increase gives 40, so a "bigger" press makes the text smaller. Take FontSize 3: Decrease gives 6. I log whenever the clamp bites, meaning `FontSize >= 40` before an increase or `FontSize <= 6` before a decrease. The message gives the old value and the bound it was set to. The arithmetic itself is untouched.

In `AddMySearchHistory`, `RemoveAll` already returns how many entries matched case-insensitively. I keep that number and, when it is above zero, note that the query moved to the front. For trimming, I compute the excess once and log it before `RemoveRange(MaxSearchHistory, excess)`. The call is the same as `RemoveRange(MaxSearchHistory, MySearchHistory.Count - MaxSearchHistory)`, because the count does not change between the two. With ten stored entries and a new eleventh query, the count becomes 11. Before the change the oldest disappears silently. After it the trace says "search history over 10 entries; dropping 1 oldest" and the list ends up identical. With "love" stored and "Love" added, the history still holds a single "Love" entry at the front, and now a line records the move. A null query formats as empty through `String.Format`, so it cannot throw.

Nothing a caller sees changes. `Load`, `SaveChanges`, `FontSizeIncrease`, `FontSizeDecrease`, `AddMySearchHistory` and `ClearMySearchHistory` keep their signatures, results and exceptions. The serialized XML is untouched because no public property is added. The round trip through `Preferences.Load()`, the clearing and the add or size calls all behave exactly as before.

A test could attach a listener to `Trace.Listeners` and check three things. Eleven distinct adds produce one trimming message and a count of ten. Adding "Love" after "love" produces the move message and one entry. Increasing from 40 produces the clamp message while `FontSize` stays 40. It should also confirm that `Load` still returns defaults when the file is missing. All of these are additive checks; existing ones stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Janus.Windows.UI;
@@ -40,15 +41,43 @@
 
 		internal static Preferences Load()
 		{
-			return File.Exists(FilePath) ? Core.XMLStructs.Bix.Read<Preferences>(FilePath) : new Preferences();
+			string path = FilePath;
+			if (!File.Exists(path))
+			{
+				Trace.WriteLine("Preferences: no file at " + path + ", using defaults.");
+				return new Preferences();
+			}
+			try
+			{
+				Preferences loaded = Core.XMLStructs.Bix.Read<Preferences>(path);
+				Trace.WriteLine(String.Format("Preferences: loaded from {0} ({1} search history entries).", path,
+					loaded == null || loaded.MySearchHistory == null ? 0 : loaded.MySearchHistory.Count));
+				return loaded;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Preferences: failed to read " + path + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		public void SaveChanges()
 		{
-			// File.Create truncates any existing file, so the saved object replaces the old one
-			// entirely.
-			using (FileStream fs = File.Create(FilePath))
-				new XmlSerializer(typeof(Preferences)).Serialize(fs, this);
+			string path = FilePath;
+			try
+			{
+				// File.Create truncates any existing file, so the saved object replaces the old one
+				// entirely.
+				using (FileStream fs = File.Create(path))
+					new XmlSerializer(typeof(Preferences)).Serialize(fs, this);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Preferences: failed to save " + path + ": " + ex.Message);
+				throw;
+			}
+			Trace.WriteLine(String.Format("Preferences: saved to {0} ({1} search history entries).", path,
+				MySearchHistory == null ? 0 : MySearchHistory.Count));
 		}
 
 		/// <summary>The edition is fixed for the build.</summary>
@@ -94,11 +123,15 @@
 		{
 			// The size stops at 40 points, and the page shows it only after the style sheet is
 			// rewritten.
+			if (FontSize >= 40)
+				Trace.WriteLine("Preferences: font size " + FontSize + " cannot grow past 40; set to 40.");
 			FontSize = Math.Min(FontSize + 1, 40);
 		}
 
 		public void FontSizeDecrease()
 		{
+			if (FontSize <= 6)
+				Trace.WriteLine("Preferences: font size " + FontSize + " cannot shrink below 6; set to 6.");
 			FontSize = Math.Max(FontSize - 1, 6);
 		}
 
@@ -107,12 +140,18 @@
 		{
 			// The match ignores case, so searching "Love" after "love" moves the query to the
 			// front instead of listing it twice.
-			MySearchHistory.RemoveAll(h => String.Equals(h.Query, query, StringComparison.OrdinalIgnoreCase));
+			int replaced = MySearchHistory.RemoveAll(h => String.Equals(h.Query, query, StringComparison.OrdinalIgnoreCase));
+			if (replaced > 0)
+				Trace.WriteLine(String.Format("Preferences: search \"{0}\" was already in the history ({1} earlier entries); moving it to the front.", query, replaced));
 			MySearchHistory.Insert(0, new SearchHistory { Query = query, Html = html });
 			// When ten entries are kept, an eleventh new query makes the count 11, and
 			// RemoveRange(10, 1) drops the oldest.
 			if (MySearchHistory.Count > MaxSearchHistory)
-				MySearchHistory.RemoveRange(MaxSearchHistory, MySearchHistory.Count - MaxSearchHistory);
+			{
+				int excess = MySearchHistory.Count - MaxSearchHistory;
+				Trace.WriteLine(String.Format("Preferences: search history over {0} entries; dropping {1} oldest.", MaxSearchHistory, excess));
+				MySearchHistory.RemoveRange(MaxSearchHistory, excess);
+			}
 		}
 
 		public void ClearMySearchHistory()
